When tasks are added one after another in the smart add dialog, the "added to" message of a later task can vanish almost at once, because the countdown started for an earlier message still runs and blanks whatever is showing. Each message should stay up for its own full time, counted from when it appears, so the user can read where every task went.

HandlerPrompt writes the formatted message into promptTb, then starts a delegate on a background thread that sleeps 3000 ms and posts a callback to the dispatcher, which sets promptTb.Text to an empty string. HandlerPrompt_Project does the same with 2000 ms. The callback never asks whether the text it clears is the text it was started for, and nothing can call it off. Two calls close together therefore leave two independent clears pending against one text block, and the first to wake wipes the newer message.

Take two HandlerPrompt calls, at 0 s and at 2 s. Under the present lines the first clear lands at about 3 s and blanks the second message after roughly one second; the second clear at 5 s then finds nothing to remove. With one pending clear that every new message replaces, the second message stays until about 5 s. Mixing the methods shows the same fault: HandlerPrompt at 0 s and HandlerPrompt_Project at 2.5 s loses the project message at about 3 s today, whereas it should last until about 4.5 s.

The smallest repair would keep the sleeping threads and number each prompt, so a stale callback recognises itself and does nothing. That works, but it still parks a pool thread for every message just to wait, and the check has to be kept in both methods. I prefer a DispatcherTimer held in a field: stopping it withdraws the old clear outright, everything stays on the UI thread, and System.Windows.Threading is evidently imported already, since DispatcherPriority is probably used elsewhere in this class. Both methods write to the same text block, so they have to share that one timer; repairing only one would leave the other able to cut a message short. A small shared method taking the name and the number of seconds does this, and the two existing methods keep their signatures and their 3 and 2 second delays.

The tick handler must stop its own timer, because a DispatcherTimer repeats until told otherwise. I stop the timer that raised the tick instead of reading the field, so the handler depends only on its own sender. I give the timer Normal priority, which is what Dispatcher.BeginInvoke uses when no priority is passed, so the clearing is scheduled much as before. A single message with nothing following it still goes after its 3 or 2 seconds. The main window constructs the dialog with a fresh Task, and that constructor call is unaffected, since the timer is only created when a message is shown.

A test needs a running dispatcher. It should show one message, show a second before the first delay ends, and check that the second is still there once the first deadline has passed and is gone after its own. The same check with one call to each method pins down the sharing, and a lone message should still clear by itself. The comments on both methods need to match as well, since the one on HandlerPrompt describes the background thread.

@@ -88,6 +88,11 @@
         string _newItemName;
 
         /// <summary>
+        /// Pending clear of promptTb; each new prompt stops it and starts its own.
+        /// </summary>
+        DispatcherTimer _promptTimer;
+
+        /// <summary>
         /// The passed task receives every field chosen or parsed until the first successful add
         /// replaces it.
         /// </summary>
@@ -513,20 +518,11 @@
 
         /// <summary>
         /// Shows the localized "added to" message with the given name, then clears it after 3
-        /// seconds. The wait runs on a background thread through the delegate's BeginInvoke, and
-        /// the clearing is marshalled back to the UI thread with Dispatcher.BeginInvoke.
+        /// seconds.
         /// </summary>
         void HandlerPrompt(string str)
         {
-            promptTb.Text = string.Format(App.Message("SmartSuccessfullyAddedTo"), str);
-            new Action(() =>
-            {
-                System.Threading.Thread.Sleep(3000);
-                this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-                {
-                    promptTb.Text = string.Empty;
-                }));
-            }).BeginInvoke(null, null);
+            ShowTimedPrompt(str, 3);
         }
 
         /// <summary>
@@ -534,15 +530,29 @@
         /// </summary>
         void HandlerPrompt_Project(string projectName)
         {
-            promptTb.Text = string.Format(App.Message("SmartSuccessfullyAddedTo"), projectName);
-            new Action(() =>
-            {
-                System.Threading.Thread.Sleep(2000);
-                this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-                {
-                    promptTb.Text = string.Empty;
-                }));
-            }).BeginInvoke(null, null);
+            ShowTimedPrompt(projectName, 2);
+        }
+
+        /// <summary>
+        /// Shows the message and restarts the countdown, so that the clear left over from an
+        /// earlier prompt cannot cut this one short.
+        /// </summary>
+        void ShowTimedPrompt(string name, int seconds)
+        {
+            if (_promptTimer != null)
+            {
+                _promptTimer.Stop();
+            }
+            promptTb.Text = string.Format(App.Message("SmartSuccessfullyAddedTo"), name);
+            _promptTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _promptTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _promptTimer.Tick += (o, e) =>
+            {
+                // The timer repeats until stopped, and one clear is enough.
+                ((DispatcherTimer)o).Stop();
+                promptTb.Text = string.Empty;
+            };
+            _promptTimer.Start();
         }
 
         /// <summary>
